A fixture can have several intensity channels, but the strip treats them as one. Moving the fader writes the same level to every channel, so a balance set up between them is lost at the first touch. The strip also shows only the first channel's value, so it reads zero while another channel is lit.

The fader should act as a master: show the highest channel, and scale the others with it so their proportions survive, including through a fade to zero and back. Holding Shift while moving should still put all channels on the same level. Single-channel fixtures must behave as today.

The strip collects every attribute whose blend mode is Intensity into mIntensityChannels, so it already accepts that a fixture may have more than one. What it does with them afterwards is much cruder. On a user move, OnStatusChanged loops over the list and hands each channel GetLevel(), first through ApplyAttrib and then through SetLevel. Whatever difference existed between the channels is gone after the first movement of the fader.

The reading side has a matching flaw. SyncFromAttribute takes the level from the first channel alone, and the check that stops the animation and clears the blend, fade and mute flags also asks only whether that first value is zero. A fixture whose first intensity channel is dark and whose second is lit therefore looks dark on the strip, and its flags can be reset while light is still coming out.

Take two channels at 0.8 and 0.4. The strip shows 0.8. Pulling the fader to 0.4 currently writes 0.4 to both, so the second channel does not dim at all while the first one halves. What I want is 0.4 and 0.2. If the operator then goes to zero and back up to 0.6, the result should be 0.6 and 0.3, whereas the present loop gives 0.6 for both.

The natural model is a master level plus a share for each channel, where the share is the channel's value divided by the highest value. The highest channel then has a share of exactly one, so after a move its level equals the fader. That matters for the sync, because it compares GetLevel() with the highest value: with the loudest channel as reference the two agree once the written levels come through as values, and the fader does not fight its own output. Using the first channel as reference would be closer to the present code, but it breaks down when that channel is at zero, and another channel could be pushed past the fader's own level.

I also consider adding the fader's change in level to each channel instead of scaling. That needs a remembered previous level and runs into the ends of the range: from 0.8 and 0.4, a drop of 0.5 would ask the second channel for a negative level, and clamping it would lose the difference on the way back. Scaling has no such ends, because a share never exceeds one when the values are read at rest.

Zero is the case that needs care. When every channel is dark there are no proportions to read, and dividing by the highest value would be meaningless. CaptureShares therefore leaves the shares alone when the highest value is not above zero, so the last known balance is still there when the fader comes up again. A fixture that has been dark since the strip took it on has no stored shares, and a missing share counts as one, so its channels rise together exactly as they do now.

The shares are refreshed on every sync that sees light, not only when the fader level differs. Otherwise a change made elsewhere to the quieter channel, say from 0.4 to 0.6 under a highest value of 0.8, would go unnoticed, and the next fader move would quietly undo it. The price is that the ratios are re-read from values the strip itself has just produced. With plain floats that costs only rounding noise. If the channel rounds its value to coarse steps, a slow fade to near zero could drift, and that still has to be checked in Channel.

I key the shares by channel in a Hashtable rather than keep a second list in step with mIntensityChannels. LoadAttributes clears and refills the channel list, and it probably also runs for the same fixture when the display mode changes. With the shares held by channel, a reload of a dark fixture keeps its balance. This relies on Channel using ordinary reference identity for hashing, which is probably so but worth a look. SetFixture clears the table for a different fixture, so nothing is carried over from the old one.

LoadAttributes captures the shares as soon as the channels are collected. A strip constructed directly with a fixture could otherwise receive a user move before its first sync and flatten the channels once. FixtureStripForm creates its strips with the parameterless constructor and attaches itself through SetDisplayOptions, and none of that has to change. For those strips SetFixture loads and then syncs, which captures twice, harmlessly.

In OnStatusChanged I work out all target levels before writing any of them. ApplyAttrib or SetLevel may trigger a refresh that ends in SyncFromAttribute. In the example, a sync after the first write but before the second would see 0.4 and 0.4 and record equal shares, and the second channel would then get 0.4 instead of 0.2. With the targets held in an array, a sync in the middle can no longer spoil the move. The order of the two calls per channel stays as it is, and so does the mode passed to ApplyAttrib.

Scaling has one awkward consequence: a channel at zero next to a lit one has a share of zero and can never be raised from the strip. With the first channel at 0 and the second at 0.6, the strip now shows 0.6 instead of 0, and moving to 0.3 leaves the first at 0. That is right for a master, but the operator loses today's simple way of levelling everything. Holding Shift gives it back: the shares are dropped, both channels go to 0.3, and the next sync that reads those values records them as equal.

The modifier is read from Control.ModifierKeys at the moment of the move, since I do not want to depend on ItemEventArgs2 carrying key state. It follows that a fade running while Shift happens to be down would also even out the channels, if such a fade arrives through the same path. I accept that. Whether the fader control already gives Shift a meaning of its own still has to be checked.

The mode handling in SyncFromAttribute stays as it is, with the first channel as the source; a mode has no proportions, and mixing that question in would blur this change. The zero check moves to the highest value, so the flags are only reset when the whole fixture is dark. For a fixture with one channel, the highest value is that channel's value and its share is one, so the displayed level and the written levels match the present ones for any ordinary level of zero or above.

Tests should pin down the pair at 0.8 and 0.4 moved to 0.4, then to zero, synced, and up to 0.6, expecting 0.4 and 0.2, then 0.6 and 0.3. They should cover a dark first channel with a lit second one, both for the displayed level and for the flags staying untouched. A Shift move should leave equal levels that a following plain move preserves. Finally, changing fixture while the new one is dark should start from equal shares, and a single-channel fixture should receive exactly the fader level.

@@ -1,8 +1,10 @@
 /*
  * Fader strip bound to one fixture that drives the fixture's intensity channels. LoadAttributes
  * sets the header text and collects every attribute whose blend mode is Intensity. Level changes
- * made by the user are applied to all of these channels under the strip's binding mode, and
- * SyncFromAttribute pulls the level, mode and selection back from the first one. The up button
+ * made by the user are applied to all of these channels under the strip's binding mode, each in
+ * proportion to its share of the highest one, or evenly while Shift is held. SyncFromAttribute
+ * pulls the level from the highest channel and the mode from the first one, and the selection
+ * follows the fixture's own flag. The up button
  * cycles the mode Off, Include, Override and back to Off, shown as gray, lime and red strips.
  * Pressing the header flips the fixture's selection, and releasing it adds the fixture to the
  * project's root group or removes it.
@@ -22,6 +24,11 @@
     /// Rebuilt on every LoadAttributes call, and left empty when there is no fixture.
     /// </summary>
     private System.Collections.ArrayList mIntensityChannels = new System.Collections.ArrayList();
+    /// <summary>
+    /// Each channel's value as a share of the highest one, keyed by channel. A channel without an
+    /// entry counts as a full share and follows the fader one to one.
+    /// </summary>
+    private System.Collections.Hashtable mChannelShares = new System.Collections.Hashtable();
 
     public FixtureChannelEditor() : this(null)
     {
@@ -147,6 +154,8 @@
                     mIntensityChannels.Add(channel);
                 }
             }
+            // Captured here too, so a move made before the first sync already keeps the balance.
+            CaptureShares(GetHighestValue());
             return;
         }
         // With no fixture the header shows empty text and the inactive style.
@@ -154,12 +163,59 @@
         SetHeaderStyle(StateIndicator.ColorScheme.Inactive);
     }
 
+    /// <summary>
+    /// Highest value among the intensity channels, or zero when there are none.
+    /// </summary>
+    private float GetHighestValue()
+    {
+        float highest = 0f;
+        foreach (Channel channel in mIntensityChannels)
+        {
+            float value = channel.GetValue();
+            if (value > highest)
+            {
+                highest = value;
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Stores the balance between the intensity channels relative to the given highest value.
+    /// </summary>
+    private void CaptureShares(float highest)
+    {
+        // A dark fixture has no balance to read, so the last known one is kept for the way up.
+        if (highest <= 0f)
+        {
+            return;
+        }
+        mChannelShares.Clear();
+        foreach (Channel channel in mIntensityChannels)
+        {
+            float share = channel.GetValue() / highest;
+            mChannelShares[channel] = share;
+        }
+    }
+
+    private float GetShare(Channel channel)
+    {
+        object share = mChannelShares[channel];
+        if (share == null)
+        {
+            return 1f;
+        }
+        return (float)share;
+    }
+
     public void SetFixture(LimeLight.LLDataStructure.Fixture fixture)
     {
         // Passing the same fixture does nothing; a new fixture is loaded and then synced from its
         // channels.
         if (fixture != mFixture)
         {
+            // The balance belongs to the previous fixture.
+            mChannelShares.Clear();
             mFixture = fixture;
             LoadAttributes();
             SyncFromAttribute();
@@ -185,10 +241,24 @@
                     // fader is always applied with a binding.
                     SetMode(AppController.ActiveProject().GetOverrideState());
                 }
-                foreach (Channel channel in mIntensityChannels)
-                {
-                    FixtureAttribApplier.ApplyAttrib(channel, GetLevel(), GetMode());
-                    channel.SetLevel(GetLevel());
+                // Holding Shift drops the balance, so every channel lands on the fader level.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    mChannelShares.Clear();
+                }
+                // All targets are worked out before the first write, because a sync in between
+                // would capture a half-moved balance.
+                float level = GetLevel();
+                float[] targets = new float[mIntensityChannels.Count];
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    targets[i] = level * GetShare((Channel)mIntensityChannels[i]);
+                }
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    Channel channel = (Channel)mIntensityChannels[i];
+                    FixtureAttribApplier.ApplyAttrib(channel, targets[i], GetMode());
+                    channel.SetLevel(targets[i]);
                 }
             }
         }
@@ -235,18 +305,21 @@
         if (mFixture != null && mIntensityChannels.Count > 0)
         {
             Channel first = (Channel)mIntensityChannels[0];
-            // The level is copied only when it differs and the meter's blend factor is not 1.
-            if (GetLevel() != first.GetValue() && Meter.GetBlendFactor() != 1f)
-            {
-                SetLevel(first.GetValue());
+            float highest = GetHighestValue();
+            CaptureShares(highest);
+            // The strip shows the highest channel. The level is copied only when it differs and
+            // the meter's blend factor is not 1.
+            if (GetLevel() != highest && Meter.GetBlendFactor() != 1f)
+            {
+                SetLevel(highest);
             }
             if (GetMode() != first.GetChannelMode2())
             {
                 SetMode(first.GetChannelMode2());
             }
-            // A zero channel value with a non-zero meter display stops the animation and resets
+            // All channels at zero with a non-zero meter display stops the animation and resets
             // the blend, fade and mute flags.
-            if (first.GetValue() == 0f && Meter.GetDisplayValue() != 0f)
+            if (highest == 0f && Meter.GetDisplayValue() != 0f)
             {
                 AnimationTimer.Enabled = false;
                 Meter.SetBlendFactor(0f);
